Every export template generates its own entity id at construction, so exporting the same template again always creates another entity in the target project. Someone who wants to export a corrected template under the id used last time, or under an id agreed beforehand, has no way to ask for it. Please let callers choose the entity id when they create an export template, and have the entity URL and id information follow that choice. An all-zero id identifies nothing and should be refused with an argument error. Callers who choose no id must keep getting a fresh one each time.

The constructor takes the template item, the current project provider and the URI part, and then sets the `entityId` field from `Guid.NewGuid().ToString()`. The caller has no say in that value. The comment above the assignment states the consequence openly: the same template exported twice ends up as two distinct entities in the target project. That is a sensible default for a first export, but it is the only behaviour on offer. The field is readonly, so nothing can correct the id once the object exists.

The id matters beyond the field itself. The comment that follows the assignment says that reading `EntityUrl` builds and caches the URL and needs `uriPart`, `projectPartUri` and `entityId` in place first. So the choice has to arrive at construction time. A settable property would come too late, because the URL would already be cached with the generated id and the two would disagree. That rules out the lightest-looking option and points to a constructor argument.

I want the existing three-argument constructor to keep its signature and its meaning, since other code probably creates these objects through it. It can delegate to a new four-argument constructor and pass `Guid.NewGuid()` as the last argument. All the set-up then lives in one body, and the order that the URL comment insists on is kept in a single place. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and it would need a special default standing for "generate one", which is exactly the sort of value I would rather reject.

For the parameter type I prefer `Guid` over `string`. Today's ids always have the shape that `Guid.ToString()` gives, and the id goes into a URL. A string would allow braces, upper case or arbitrary text to slip in. With a `Guid`, the chosen id is formatted by the same call as the generated one, so both kinds of export yield ids of the same shape, and no parsing or format checking is needed in this class.

Take a template exported twice with the same provider and URI part. Under the present lines the first instance might get 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the second gets some other random value, so the two ids differ. Under the new lines, a caller who passes `new Guid("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")` both times gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the id in both instances, with the braces gone and the letters in lower case. A caller who passes three arguments still gets a different id each time.

The one bad value a `Guid` can carry is `Guid.Empty`, which is also what an unassigned variable holds. If it were accepted, unrelated exports that forgot to fill in their id would all share the id 00000000-0000-0000-0000-000000000000. I reject it at the top of the new constructor with an `ArgumentException` naming `entityId`, before any other work is done. The three-argument route never meets this check in practice, because `Guid.NewGuid()` does not return the empty value.

Some comments stop being true and have to move along. The field is described as a new ID, which no longer holds when the caller supplies one. The remark about every instance getting a fresh GUID belongs with the three-argument constructor now, and its summary should say that an id is generated. The `EntityId` property documentation can say where the value comes from. One thing still to check is whether a dependency injection container creates this class, since some containers pick the constructor with the most parameters; the plain string argument makes that unlikely.

Tests should pin four things. Two instances built with three arguments have different `EntityId` values. An instance built with a chosen GUID reports exactly that GUID in its default text form. Its `EntityUrl` contains the same id, and two instances given the same GUID, provider and URI part agree on their URL. Finally, passing `Guid.Empty` throws an `ArgumentException` whose parameter name is `entityId`.

@@ -16,7 +16,8 @@
     public class SerializableExportTemplate : ISerializableExportTemplate
     {
         /// <summary>
-        /// New ID used to save the item to the new project
+        /// ID used to save the item to the target project, either newly generated or chosen by the
+        /// caller
         /// </summary>
         private readonly string entityId;
 
@@ -46,7 +47,8 @@
         private Uri entityUrl;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SerializableExportTemplate"/> class.
+        /// Initializes a new instance of the <see cref="SerializableExportTemplate"/> class with a
+        /// newly generated entity id.
         /// </summary>
         ///  <param name="templateItem">
         /// The template item.
@@ -58,7 +60,35 @@
         /// The URI Part containing name information
         /// </param>
         public SerializableExportTemplate(global::Sollemex.LegacyModule.Contracts.ISerializableTemplate templateItem, ICurrentProjectProvider currentProject, string uriPart)
-        {
+            : this(templateItem, currentProject, uriPart, Guid.NewGuid())
+        {
+            // Every instance created this way gets a fresh GUID, so the same template exported
+            // twice ends up as two distinct entities in the target project.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableExportTemplate"/> class with an
+        /// entity id chosen by the caller, so a template can be exported again under the same id.
+        /// </summary>
+        /// <param name="templateItem">
+        /// The template item.
+        /// </param>
+        /// <param name="currentProject">
+        /// The current project provider.
+        /// </param>
+        /// <param name="uriPart">
+        /// The URI Part containing name information
+        /// </param>
+        /// <param name="entityId">
+        /// The id to save the entity under. Must not be <see cref="Guid.Empty"/>.
+        /// </param>
+        public SerializableExportTemplate(global::Sollemex.LegacyModule.Contracts.ISerializableTemplate templateItem, ICurrentProjectProvider currentProject, string uriPart, Guid entityId)
+        {
+            if (entityId == Guid.Empty)
+            {
+                throw new ArgumentException("The entity id must not be empty.", "entityId");
+            }
+
             this.uriPart = uriPart;
 
             this.templateItem = templateItem;
@@ -69,9 +99,8 @@
             // relative.
             projectPartUri = RestUri.FromUri(this.currentProject.GetDefaultProjectPart().Id.Uri).TrimBase();
 
-            // Every instance gets a fresh GUID, so the same template exported twice ends up as two
-            // distinct entities in the target project.
-            this.entityId = Guid.NewGuid().ToString();
+            // Generated and chosen ids are formatted alike, so both give the same shape of URL.
+            this.entityId = entityId.ToString();
 
             // Reading EntityUrl here builds and caches the URL, so it needs uriPart,
             // projectPartUri and entityId to be assigned first; any reordering would produce a
@@ -103,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets the entity id.
+        /// Gets the entity id, either the one chosen by the caller or the generated one.
         /// </summary>
         public string EntityId
         {
